Every time the installer checks PostgreSQL, it does more wire and allocation work than the checks need. Asking for the server version sends a separate SHOW query and waits for the reply, yet the server already reports that exact text when the connection opens. Each ExecuteQuery call also creates a command it never disposes and leaves the transaction object undisposed after rolling it back. The version check should avoid the extra round trip when the version is already known, while returning the same text and the same null-on-failure result. Each query check should release what it creates.

There are two paths in this class that run against the live connection. ExecuteQuery runs once for every query the verification wants to try. GetPostgresVersion runs at least once when the database under test is a PostgreSQLTest: the verification code casts to that type and calls it. Both paths do work that can be trimmed without changing what callers get back.

Right now GetPostgresVersion builds an NpgsqlCommand for "SHOW server_version" and calls ExecuteScalar. That is a full round trip to the server. The result is the value of the server_version setting. But during startup PostgreSQL sends server_version as a parameter status message, and Npgsql keeps that value and exposes it as ServerVersion on the open connection. Asking again with SHOW spends a network exchange and a command allocation to read text the client already holds. On a slow link, or when the installer talks to a remote server, this is the most expensive part of the version check.

ExecuteQuery starts a transaction, creates a command bound to conn, sets its Transaction, runs ExecuteNonQuery, and always rolls back in the finally block. The rollback is deliberate and has to stay, because it is the whole point of the method: a query that succeeds leaves nothing behind. What it does not do is dispose anything. Each call leaves behind an NpgsqlCommand and an NpgsqlTransaction for the finalizer and garbage collector to handle. When a verification runs many queries in a row, that adds up. Disposing them as soon as they are done is cheap and keeps the per-query cost flat.

For the version, I'll read conn.ServerVersion first. If it gives non-empty text, I return it directly. If it comes back null or empty, or conn is null, I fall back to exactly the SHOW query the method runs today, now wrapped in a using so that command is released as well. I considered dropping the SHOW path entirely. That would change the null-connection case, though. Today, when Connect failed and cleared conn, the SHOW command is built with a null connection and ExecuteScalar throws. The catch logs that message and returns null. Keeping the fallback means that case still reaches the same ExecuteScalar call, so the same exception is thrown, the same message is logged, and the result is still null. The conn != null test exists only to route that case to the old path, not to add a new guard with its own message.

I also thought about going through PostgreSqlVersion, which Npgsql parses into a Version. That would lose the distribution suffix. The method's summary promises text such as "15.20 (Debian 15.20-0+deb12u1)", and callers probably show or log exactly that string. ServerVersion carries the raw reported text, so the returned string stays the same.

Here is an example. Suppose the connection is open to a server that reports "15.20 (Debian 15.20-0+deb12u1)". Today GetPostgresVersion sends SHOW server_version, waits, and returns "15.20 (Debian 15.20-0+deb12u1)". Afterwards it reads conn.ServerVersion, finds "15.20 (Debian 15.20-0+deb12u1)", and returns it with nothing sent on the wire. Now suppose Connect failed, so conn is null. Today ExecuteScalar throws, the message is written through Utils.WriteLine, and the result is null. Afterwards version is null, the fallback runs the same SHOW command on a null connection, the same exception is caught and logged, and the result is still null.

There is one case where the logged text may differ. If conn still refers to a connection that was never opened or has since broken, reading ServerVersion probably throws an InvalidOperationException about the connection state. Today that exception would come from ExecuteScalar instead. Both land in the same catch and both give null. Only the wording of the log line might vary, and this class leaves a closed but non-null conn behind only when an open connection breaks: Close and a failed Connect both set conn to null.

In ExecuteQuery, the command is now built with the three-argument constructor that takes the transaction, so setting Transaction separately is no longer needed. It sits in a using block around ExecuteNonQuery. In the finally block, Rollback still runs first whenever a transaction was started, and Dispose follows it. If Rollback throws, for example because the connection dropped during the query, Dispose is skipped and the exception propagates out of the method exactly as it does today. I am not changing that behaviour here. The boolean result, the logging in the catch, and the rollback-always rule all stay as they are. If conn is null, BeginTransaction still throws before any command exists, the catch logs it, and the method returns false as before.

The header comment at the top of the class says ExecuteQuery and GetPostgresVersion both run on the connection. That stays true, but the version no longer usually comes from a query, so I'll adjust that sentence. The summary on GetPostgresVersion also gains a line saying that the text is what the server reported at connect time and that a query is sent only if that is missing. The ExecuteQuery summary still holds as written.

A test should pin a few things. With an open connection, GetPostgresVersion should return a string equal to the result of SHOW server_version run separately on the same server. After Close, or after a Connect with a bad connection string, it should return null and write one log line. For ExecuteQuery, running an INSERT into a scratch table should return true and leave the table empty afterwards. A query with a syntax error should return false. Running a few hundred queries in a loop should keep working, with the connection usable for the next query.

@@ -1,7 +1,9 @@
 /*
  * Checks a PostgreSQL server through Npgsql. SetConnectionString stores the text, Connect opens
  * the one connection kept in conn, ExecuteQuery and GetPostgresVersion run on that connection, and
- * Close releases it. Connect must succeed first, because the other calls use conn as it stands.
+ * Close releases it. GetPostgresVersion reads the version the server reported when conn opened and
+ * only queries the server when that text is missing. Connect must succeed first, because the other
+ * calls use conn as it stands.
  * Failures inside each try are written to the Utils log and come back as false or null.
  */
 using System;
@@ -54,9 +56,12 @@
             {
                 transaction = conn.BeginTransaction();
 
-                NpgsqlCommand command = new NpgsqlCommand(query, conn);
-                command.Transaction = transaction;
-                command.ExecuteNonQuery();
+                // The command is disposed as soon as the query has run, so repeated checks do not
+                // leave one undisposed command behind per call.
+                using (NpgsqlCommand command = new NpgsqlCommand(query, conn, transaction))
+                {
+                    command.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
@@ -68,7 +73,10 @@
                 // Rolling back in every case means even a query that succeeds changes nothing; the
                 // result only says whether the server accepted it.
                 if (transaction != null)
+                {
                     transaction.Rollback();
+                    transaction.Dispose();
+                }
             }
 
             return bSuccess;
@@ -76,14 +84,23 @@
 
         /// <summary>
         /// The server's version text, such as "15.20 (Debian 15.20-0+deb12u1)", or null after the
-        /// error is logged.
+        /// error is logged. The text is the one the server reported when the connection opened, so
+        /// no query is sent unless that text is missing.
         /// </summary>
         public string GetPostgresVersion()
         {
             try
             {
-                NpgsqlCommand command = new NpgsqlCommand("SHOW server_version", conn);
-                return command.ExecuteScalar() as string;
+                // The server sends server_version while the connection starts up and Npgsql keeps
+                // it, so asking again with SHOW would cost a round trip for the same text.
+                string version = conn != null ? conn.ServerVersion : null;
+                if (!string.IsNullOrEmpty(version))
+                    return version;
+
+                using (NpgsqlCommand command = new NpgsqlCommand("SHOW server_version", conn))
+                {
+                    return command.ExecuteScalar() as string;
+                }
             }
             catch (Exception ex)
             {
